A hole written as a circular pocket always goes out on the top reference plane and with one fixed tool, because both numbers are hard-coded in the PAF output. A hole that has to be milled on another plane or with another tool cannot be described at all.

Let each hole carry its own plane and tool number, changeable after construction like its position. On any plane other than the top one, the position must use the two coordinates across the drill axis, as the drill records do. Holes that set neither must produce exactly the output they produce today.

WritePAFCircular writes a header line with the plane number and then an MP line with position, radius, depth and tool. The plane comes from TOP_REFERRENCE_PLANE, which is 1, and the tool comes from DEFAULT_TOOL_INDEX, which is 121. Both are private constants, so no caller can influence them. A hole that needs another plane or another cutter has no way to say so, although everything else about the pocket comes from the hole itself.

The position on the MP line is the second half of the problem. It is always X and Z, whatever the drill direction is. For the top plane that is the established output, and I treat it as correct. If only the plane number became variable, though, a hole drilled along X would go out on another plane with its X coordinate, which is the coordinate along its own axis. The Y coordinate, which is needed to place that hole across its axis, would be missing from the record.

Write already knows the right pair for each direction. A hole along X gives Y and Z, a hole along Y gives X and Z, and every other direction gives X and Y. That knowledge is spread over three branches which otherwise differ only in the keyword. I want the pocket output to use the same rule, so I move the choice of coordinates into one private method, GetCoordinatesAcrossDrillAxis, and let both writers call it. Copying the three branches into WritePAFCircular would leave two versions of one rule that could drift apart.

With the pair chosen elsewhere, Write only has to pick BOX, BOY or BOZ, and then it writes the keyword and the two coordinates once. The padding to ten characters, the width argument of 9 for each coordinate and the trailing commas stay as they are. The fallback also has to survive: any direction other than X or Y is written as a Z hole today, so the keyword starts as BOZ, and the new method returns X and Y for such a value.

For the settings I add two integer properties with setters, ReferencePlane and ToolIndex, whose backing fields start at the existing constants. The alternative is a pair of parameters on WritePAFCircular. I prefer properties because plane and tool belong to the hole, just as its position does, and the code that writes the output should not need to know how each hole is machined. WUPMemberLiftingPointDrillHole derives from this class, so it inherits both properties, and its own constructor does not need to change.

The top plane keeps X and Z regardless of direction. It is tempting to use the pair across the axis everywhere, since a Y hole would come out the same. However, an X hole or a Z hole on the top plane would then get different coordinates from today, and existing output probably depends on the current ones. WritePAFCircular therefore starts with X and Z and asks for the other pair only when the plane differs from TOP_REFERRENCE_PLANE.

Take a hole along X at X 500, Y 40, Z 60, with diameter 20 and signed depth 30. Today the header carries plane 1, and the MP line carries 500, 60, -10, -30, 121 and 0. With the new code and neither property set, the values are the same. If the caller sets ReferencePlane to 3 and ToolIndex to 140, the header carries 3 and the MP line carries 40, 60, -10, -30, 140 and 0. The 500 disappears because it lies along the drill axis.

The same position and size with direction Z shows the other case. On the top plane the MP line still starts with 500 and 60. On plane 3 it starts with 500 and 40, which is the pair that the BOZ record carries for that hole. Radius and depth are not affected by the plane: the radius is still written as a negative value, and the signed depth is still negated.

The two properties are independent. Setting only ToolIndex leaves the plane at 1 and the position at X and Z, so a different cutter on the top plane changes one number in the record and nothing else. Setting ReferencePlane to 1 explicitly gives the same result as not setting it, because the condition looks at the value and not at whether somebody assigned it.

I do not check the numbers that callers assign. Which planes and tools exist depends on the machine setup, and nothing in this class knows that range, so any limit I chose here would be a guess. For the same reason I do not convert coordinates between planes. The hole writes the values it holds, and whether a given plane expects a different origin still has to be checked by whoever starts using that plane.

Compatibility looks simple. WUPSeparateZone reads X and Diameter from a hole, and neither property changes. The signatures of Write and WritePAFCircular also stay the same, so existing calls compile and behave as before. The comment at the top of the class lists what can change after construction, so it has to mention plane and tool as well. The comment about X and Z in WritePAFCircular must now say that this pair applies to the top plane only.

Tests should first pin down the unchanged output: Write for each of the three directions, and WritePAFCircular for all three directions without touching the new properties. The coordinates in those tests should all be different, because equal values would hide a swapped pair. After that, one case per direction on another plane should check the pair on the MP line, and one case should change only the tool and confirm that the plane and the position stay as they were.

@@ -2,8 +2,8 @@
  * Holds one drill hole on a member, with its drill axis, position, diameter and signed depth, and
  * writes it to WUP output. Write emits a BOX, BOY or BOZ line carrying the two coordinates that
  * lie across the drill axis, while WritePAFCircular emits a PAF header line followed by an MP
- * line. Position can change after construction through X, Y and Z; direction, diameter and depth
- * cannot.
+ * line. Position can change after construction through X, Y and Z, and the plane and tool of the
+ * PAF output through ReferencePlane and ToolIndex; direction, diameter and depth cannot.
  */
 namespace LormeNix.Production.Output.WUP.Layers.Components.Processings
 {
@@ -19,6 +19,7 @@
         private const string BOY = "BOY";
         private const string BOX = "BOX";
         private const string PAF = "PAF";
+        // Plane and tool of the PAF output until ReferencePlane and ToolIndex are set.
         private const int TOP_REFERRENCE_PLANE = 1;
         private const int DEFAULT_TOOL_INDEX = 121;
 
@@ -28,6 +29,8 @@
         private double _z;
         private double _diameter;
         private double _signedDepth;
+        private int _referencePlane = TOP_REFERRENCE_PLANE;
+        private int _toolIndex = DEFAULT_TOOL_INDEX;
 
         /// <summary>
         /// Coordinates default to 0, so a hole can be created first and placed later through the X,
@@ -57,29 +60,31 @@
         public double Diameter { get => _diameter; }
         public double SignedDepth { get => _signedDepth; }
 
+        /// <summary>
+        /// Plane number written by WritePAFCircular. It also decides which two coordinates give the
+        /// position there.
+        /// </summary>
+        public int ReferencePlane { get => _referencePlane; set => _referencePlane = value; }
+
+        /// <summary>
+        /// Tool number written by WritePAFCircular.
+        /// </summary>
+        public int ToolIndex { get => _toolIndex; set => _toolIndex = value; }
+
         public void Write(WUPWriter writer)
         {
+            // Any direction other than X or Y is written as a Z hole.
+            string keyword = BOZ;
             if (_direction == WUPDrillDirection.X)
-            {
-                // The keyword is left-aligned and padded to ten characters before the first
-                // coordinate; an X hole writes Y and Z.
-                writer.Write(string.Format("{0,-10}", BOX));
-                writer.Write(writer.GetOutputRoundedValue(_y, 9) + ",");
-                writer.Write(writer.GetOutputRoundedValue(_z, 9) + ",");
-            }
+                keyword = BOX;
             else if (_direction == WUPDrillDirection.Y)
-            {
-                writer.Write(string.Format("{0,-10}", BOY));
-                writer.Write(writer.GetOutputRoundedValue(_x, 9) + ",");
-                writer.Write(writer.GetOutputRoundedValue(_z, 9) + ",");
-            }
-            else// WUPDrillDirection.Z
-            {
-                // Any direction other than X or Y is written as a Z hole with X and Y.
-                writer.Write(string.Format("{0,-10}", BOZ));
-                writer.Write(writer.GetOutputRoundedValue(_x, 9) + ",");
-                writer.Write(writer.GetOutputRoundedValue(_y, 9) + ",");
-            }
+                keyword = BOY;
+
+            GetCoordinatesAcrossDrillAxis(out double first, out double second);
+            // The keyword is left-aligned and padded to ten characters before the first coordinate.
+            writer.Write(string.Format("{0,-10}", keyword));
+            writer.Write(writer.GetOutputRoundedValue(first, 9) + ",");
+            writer.Write(writer.GetOutputRoundedValue(second, 9) + ",");
 
             writer.Write(writer.GetOutputRoundedValue(_diameter, 9) + ",");
             // The signed depth is written as given, and the semicolon ends the record.
@@ -87,18 +92,34 @@
             writer.WriteLine("");
         }
 
+        /// <summary>
+        /// An X hole gives Y and Z, a Y hole gives X and Z, any other direction gives X and Y.
+        /// </summary>
+        private void GetCoordinatesAcrossDrillAxis(out double first, out double second)
+        {
+            bool isX = _direction == WUPDrillDirection.X;
+            first = isX ? _y : _x;
+            second = isX || _direction == WUPDrillDirection.Y ? _z : _y;
+        }
+
         public void WritePAFCircular(WUPWriter writer)
         {
             // Radius and depth are both written negated: diameter 20 and signed depth 30 give -10
             // and -30, while a negative signed depth comes out positive.
             double radius = _diameter / 2;
-            writer.WriteLine(string.Format("{0}{1,16};", PAF, TOP_REFERRENCE_PLANE));
-            // This line writes X and Z, not Y, whatever the drill direction.
-            writer.Write("MP " + writer.GetOutputRoundedValue(_x, 16) + ",");
-            writer.Write(writer.GetOutputRoundedValue(_z, 9) + ",");
+            writer.WriteLine(string.Format("{0}{1,16};", PAF, _referencePlane));
+            // The top plane takes X and Z, not Y, whatever the drill direction; any other plane
+            // takes the two coordinates across the drill axis.
+            double first = _x;
+            double second = _z;
+            if (_referencePlane != TOP_REFERRENCE_PLANE)
+                GetCoordinatesAcrossDrillAxis(out first, out second);
+
+            writer.Write("MP " + writer.GetOutputRoundedValue(first, 16) + ",");
+            writer.Write(writer.GetOutputRoundedValue(second, 9) + ",");
             writer.Write(writer.GetOutputRoundedValue(-Math.Abs(radius), 9) + ",");
             writer.Write(writer.GetOutputRoundedValue(-_signedDepth, 9) + ",");
-            writer.Write(string.Format("{0,9},", DEFAULT_TOOL_INDEX));
+            writer.Write(string.Format("{0,9},", _toolIndex));
             writer.Write(string.Format("{0,9};", 0));
             writer.WriteLine("");
         }
